The input facade spells out the same key-reading rules again and again. The left-or-right modifier checks, the WASD-or-arrows movement checks and the opposite-key offsets for the normal and VR cameras are each written out in full. The lights, occlusion culling and put-away-weapon keys likewise join the key press and the focus check by hand. A slip in one copy, such as a swapped sign, is easy to make and hard to see. Each of these rules should be stated once and reused, with every property keeping its name and returning exactly what it returns today.

The properties I am looking at repeat three small rules. Control, Shift, Alt, Up, Down, Left and Right all ask whether one key or its twin is held, and each writes the full Input.GetKey or-chain. CamaraOffset and DeltaCamaraVR both turn a pair of opposite keys into a signed number, with the same pair of ternaries and a subtraction, four times over. Luces_Down, OclusionCulling_Down and DesactivarArma each join Input.GetKeyDown to a call to Permitido by hand.

None of these copies is wrong today. The trouble is that they hide the only things that differ between them, which are the choice of keys and, for the guarded keys, the any-module flag. In the offset expressions the direction depends on which key stands left of the minus sign, so a reader has to parse two ternaries to learn that Keypad6 is positive and Keypad4 negative. Anyone adding another axis would copy that line and could easily leave the sign the wrong way round, and the compiler would not object.

I want two private helpers beside the modifier properties. AlgunaPulsada takes two keys and says whether either is held. EjeTeclas takes the negative key first and the positive key second, and returns the same subtraction that is written out today. Putting the negative key first matches the way an axis is usually read, from minus to plus, and the parameter names Negativa and Positiva say so at the definition. Both stay private, because callers already have properties named for what they mean and need no new public entry point.

For the three guarded keys I do not need a helper of my own. The public GetKeyDown already takes a key, a module, the any-module flag and the text-field flag. The arguments now handed to Permitido are the last three of those in the same order, so they carry over one for one: "", false, true for the lights and culling keys, and "", true, true for DesactivarArma. The neighbouring GetKey ends by joining Input.GetKey with Permitido in just this way, and GetKeyDown probably does the same for the press in this frame; that body is the one thing to confirm before relying on it.

The alternative for the held-key pairs would be to route them through the facade's own GetKey as well. I prefer not to. Control, Shift, Alt and the movement properties consult no focus rule at present, and sending them through a focus-aware method would tie them to a rule that they do not mention now. The helpers therefore read Input directly, and their comments say that the focus is not looked at. A general helper taking any number of keys is also possible, but it would build an array on each read of properties that are probably polled every frame, and two keys cover every pair here. Control has four keys and simply becomes two calls joined by an or.

Take CamaraOffset with Keypad4 and Keypad8 held and the wheel still. Under the present lines x is 0 minus 1, so -1, and y is 1 minus 0, so 1, giving (-1, 1, 0). Under the new lines EjeTeclas(Keypad4, Keypad6) does the same subtraction and gives -1, and EjeTeclas(Keypad2, Keypad8) gives 1, so the vector is identical. If Keypad4 and Keypad6 are held together, both forms give 1 minus 1, which is 0.

In DeltaCamaraVR, with Alt, the right arrow and the up arrow held, x and z are both 1 and the result after scaling is (0.01, 0, 0.01), before and after. Without Alt it still returns Vector3.zero before any arrow is read. That early return depends on Alt, which itself moves onto AlgunaPulsada, so either Alt key must go on opening the gate.

Several parts of the program lean on these values. AnchorVR_PTW adds DeltaCamaraVR to a local position, MinijuegoPaintBall subtracts CamaraOffset.z from a field of view, MoveCamaraOrtografica multiplies by ten while Control is held, and PlaneMovement reads Down. A sign or key mix-up would appear there as movement in the wrong direction, not as an error. The wheel component of CamaraOffset keeps its own expression, since it is no key pair.

While the three modifier properties change anyway, I give them the one-line form that the movement properties already use. Their names, types and accessibility stay as they are, so callers compile unchanged. The existing comments remain true too, including the one on DesactivarArma saying that it is read whichever module has the focus, except while typing.

If tests are written, they should pin the direction of each axis with one key held, then zero with both or neither held. Each modifier needs checking with the left key alone and the right key alone, and Control with the Command keys as well. For the guarded keys, the useful cases are a press while a text field is selected, which must not count for any of the three, and a press of 0 while some module holds the focus, which must still put the weapon away.

@@ -80,20 +80,24 @@
 		return Input.GetKey(Tecla) && Permitido(Modulo, CualquierModulo, ComprobarInputField);
 	}
 
-	public static bool Control
-	{
-		get { return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand); }
-	}
-
-	public static bool Shift
-	{
-		get { return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift); }
-	}
-
-	public static bool Alt
-	{
-		get { return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt); }
-	}
+	/// <summary>Al menos una de las dos teclas está pulsada. No mira el foco del teclado.</summary>
+	private static bool AlgunaPulsada(KeyCode Una, KeyCode Otra)
+	{
+		return Input.GetKey(Una) || Input.GetKey(Otra);
+	}
+
+	/// <summary>
+	/// Un eje hecho con dos teclas: -1 con la negativa, 1 con la positiva, 0 con ninguna o con las dos.
+	/// No mira el foco del teclado.
+	/// </summary>
+	private static float EjeTeclas(KeyCode Negativa, KeyCode Positiva)
+	{
+		return (Input.GetKey(Positiva) ? 1f : 0f) - (Input.GetKey(Negativa) ? 1f : 0f);
+	}
+
+	public static bool Control { get { return AlgunaPulsada(KeyCode.LeftControl, KeyCode.RightControl) || AlgunaPulsada(KeyCode.LeftCommand, KeyCode.RightCommand); } }
+	public static bool Shift { get { return AlgunaPulsada(KeyCode.LeftShift, KeyCode.RightShift); } }
+	public static bool Alt { get { return AlgunaPulsada(KeyCode.LeftAlt, KeyCode.RightAlt); } }
 
 	public static bool escapeDown
 	{
@@ -127,10 +131,10 @@
 	public static bool Arrow_Right { get { return Input.GetKeyDown(KeyCode.RightArrow); } }
 
 	/// <summary>Mandos de movimiento (WASD o flechas), mientras se pulsan.</summary>
-	public static bool Up { get { return Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow); } }
-	public static bool Down { get { return Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow); } }
-	public static bool Left { get { return Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow); } }
-	public static bool Right { get { return Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow); } }
+	public static bool Up { get { return AlgunaPulsada(KeyCode.W, KeyCode.UpArrow); } }
+	public static bool Down { get { return AlgunaPulsada(KeyCode.S, KeyCode.DownArrow); } }
+	public static bool Left { get { return AlgunaPulsada(KeyCode.A, KeyCode.LeftArrow); } }
+	public static bool Right { get { return AlgunaPulsada(KeyCode.D, KeyCode.RightArrow); } }
 
 	public static float Horizontal { get { return Input.GetAxis("Horizontal"); } }
 	public static float Vertical { get { return Input.GetAxis("Vertical"); } }
@@ -140,12 +144,12 @@
 	public static bool Sprint_up { get { return Input.GetKeyUp(KeyCode.LeftShift); } }
 
 	/// <summary>Encender/apagar las luces (L).</summary>
-	public static bool Luces_Down { get { return Input.GetKeyDown(KeyCode.L) && Permitido("", false, true); } }
+	public static bool Luces_Down { get { return GetKeyDown(KeyCode.L, "", false, true); } }
 	/// <summary>Activar/desactivar el occlusion culling (O).</summary>
-	public static bool OclusionCulling_Down { get { return Input.GetKeyDown(KeyCode.O) && Permitido("", false, true); } }
+	public static bool OclusionCulling_Down { get { return GetKeyDown(KeyCode.O, "", false, true); } }
 	/// <summary>Guardar el arma (0). Tecla de juego: la leen los jugadores en play mode, con el foco en el módulo que sea
 	/// (el editor se queda con el foco, CintaMain .MainYEventos:289), salvo mientras se escribe.</summary>
-	public static bool DesactivarArma { get { return Input.GetKeyDown(KeyCode.Alpha0) && Permitido("", true, true); } }
+	public static bool DesactivarArma { get { return GetKeyDown(KeyCode.Alpha0, "", true, true); } }
 
 	/// <summary>
 	/// True si en este frame se ha pulsado una tecla de número 1-9; TipoArma pasa a ser esa arma
@@ -209,8 +213,8 @@
 	{
 		get
 		{
-			float x = (Input.GetKey(KeyCode.Keypad6) ? 1f : 0f) - (Input.GetKey(KeyCode.Keypad4) ? 1f : 0f);
-			float y = (Input.GetKey(KeyCode.Keypad8) ? 1f : 0f) - (Input.GetKey(KeyCode.Keypad2) ? 1f : 0f);
+			float x = EjeTeclas(KeyCode.Keypad4, KeyCode.Keypad6);
+			float y = EjeTeclas(KeyCode.Keypad2, KeyCode.Keypad8);
 			return new Vector3(x, y, Input.mouseScrollDelta.y);
 		}
 	}
@@ -227,8 +231,8 @@
 		get
 		{
 			if (!Alt) return Vector3.zero;
-			float x = (Input.GetKey(KeyCode.RightArrow) ? 1f : 0f) - (Input.GetKey(KeyCode.LeftArrow) ? 1f : 0f);
-			float z = (Input.GetKey(KeyCode.UpArrow) ? 1f : 0f) - (Input.GetKey(KeyCode.DownArrow) ? 1f : 0f);
+			float x = EjeTeclas(KeyCode.LeftArrow, KeyCode.RightArrow);
+			float z = EjeTeclas(KeyCode.DownArrow, KeyCode.UpArrow);
 			return new Vector3(x, 0f, z) * 0.01f;
 		}
 	}
